The ordering of file-system-watcher events is written out twice: CompareFileSystemEvents has the field-by-field rules, and CompareFileSystemEventsByKind repeats all of them in a long nest of temporaries. Nothing keeps the two in step, so a change to one could silently leave the other sorting the same events differently. The rules should exist once and read plainly enough to check at a glance, with comments that match. Both methods must keep their signatures, and every pair of events must give exactly the value it gives today, including the raw ordinal difference.

The file has two comparers for fileSystemWatcherEvent. CompareFileSystemEvents casts both arguments to the same case and compares their fields. CompareFileSystemEventsByKind first gives each event a tag, 1 for FsweRenamed and 0 for anything else, and when the tags match it carries out a field comparison of its own. That second field comparison follows the same rules as the first, only in a different shape.

The rules themselves are short. A created event compares item1 with string.CompareOrdinal, and the item2 date decides only if the names are equal. A renamed event compares item1, then item2, then the item3 date. In CompareFileSystemEventsByKind this takes thirteen locals declared up front and a ladder of result variables, from dateResult through secondResult and nameResult to renamedResult, each one only passing a number up a level.

The danger is drift. The summary on CompareFileSystemEventsByKind promises the same order as CompareFileSystemEvents, but only the author's care keeps that promise. If a later change makes the date matter before the second name in one method, the other still compiles and still returns plausible numbers. The symptom would be two events that sort one way through one entry point and the other way through the other, which is hard to trace back to a comparer.

So I want the field rules in one method, and CompareFileSystemEvents is the natural home. It already takes two events of the same case, and equal tags are the condition under which CompareFileSystemEventsByKind needs a field comparison. The equal-tag branch becomes a single call that passes @this, objTemp and unitVar on and stores the result in i. The else branch for unequal tags stays where it is.

The opposite direction is tempting, because the by-kind method accepts any mix, but it is wrong. If CompareFileSystemEvents delegated to the by-kind version, a created event compared with a renamed one would stop failing at the cast to FsweCreated and would return an ordering instead. That is a change in behaviour nobody asked for. Calling from the wide method to the narrow one leaves the cast as strict as it is now.

I also consider a third helper that both methods would call, or dropping one of the two. A helper adds a name without removing any logic, since its body would be what CompareFileSystemEvents already is. Dropping a method is out, because both are internal and other parts of the class probably call each of them. Keeping both signatures and making one thin is the smallest arrangement that leaves one set of rules.

If CompareFileSystemEvents is to be the single definition, it should be easy to read, and its created branch is not. It declares j, k, dt1 and dt2, then nests two conditionals to return either i or the date comparison. The renamed branch already returns early, though it tests i < 0 and i > 0 separately and returns the same i from both. For an int those two tests together are just i != 0, so one test does the work, and the same holds for j.

With that, both branches have the same form: compare a field, return if the result is not zero, go on to the next. The created branch ends in DateTime.Compare on the two item2 values, with the left event first as before. The two comments worth keeping from the duplicated code, that dates only break ties between names and that a later field is reached only when all earlier ones are equal, move to where the rules now live.

Take a created event "a.txt" dated noon against a created event "b.txt" dated one hour earlier. Today both tags are 0, compareVal is the negative result of CompareOrdinal, createdResult takes it and i ends up negative. Afterwards both tags are still 0, the call goes to the created branch, i there is the same negative CompareOrdinal result, it is not zero, and it is returned unchanged. The dates are not consulted either way.

Now take two renamed events that both have item1 "a.txt" and item2 "c.txt", with item3 at 10:00 and 11:00. Today compareVal is 0, compareSecond is 0, and DateTime.Compare gives -1, which climbs through secondResult, nameResult and renamedResult into i. Afterwards i is 0, j is 0, and the same DateTime.Compare call returns -1 directly. Swapping the arguments gives 1 in both versions.

The magnitude matters as well as the sign. The summary of CompareFileSystemEvents says the result is the raw CompareOrdinal difference and not -1 or 1, and I see no reason to normalise it. Neither method adjusts the number today, and the i != 0 test passes it through untouched, so a caller that looks at the value gets what it gets now.

The tags can lose their scaffolding too. The locals k and l exist only to carry 1 or 0 into thisTag and objTag, so a conditional expression on the same type test says it in one line each. A null event still fails that test and gets tag 0. From there the present code takes its renamed path for a null on the left, and the renamed casts in CompareFileSystemEvents behave the same way, provided that method picks its branch with the same FsweCreated test; that is worth confirming, though failing inputs of this kind are probably never passed.

The comments need attention along with the code. The summary on CompareFileSystemEventsByKind speaks of equal tags falling through to a field-by-field comparison, which is no longer done there, so it should say the events are handed over. The summary on CompareFileSystemEvents should state that it is the one definition of the field order, so that whoever changes the rules knows the by-kind method follows.

A test should pin the agreement and not just the values. For pairs of the same case, it should check that both methods return the identical int: names that differ, names that differ only in letter case such as "A" and "a", equal names with different dates, and renamed events that differ only in item2. Full equality should give 0. A created and a renamed event should still go through the by-kind method without reaching a cast, and in both argument orders the sign should match the tags.

@@ -170,7 +170,8 @@
     /// case as this. Created events compare item1 with ordinal comparison and then the item2 date.
     /// Renamed events compare item1, then item2, then the item3 date. The result is the raw
     /// CompareOrdinal difference rather than -1 or 1; for example "A" vs "a" gives a negative
-    /// value.
+    /// value. This is the only definition of the field order: CompareFileSystemEventsByKind calls
+    /// it for events with equal tags, so a change made here applies to both methods.
     /// </summary>
     internal static int CompareFileSystemEvents(fileSystemWatcherEvent @this, fileSystemWatcherEvent obj, Unit unitVar)
     {
@@ -179,191 +180,48 @@
             fileSystemWatcherEvent.FsweCreated createdThis = ((fileSystemWatcherEvent.FsweCreated)@this);
             fileSystemWatcherEvent.FsweCreated createdObj = ((fileSystemWatcherEvent.FsweCreated)obj);
             int i = string.CompareOrdinal(createdThis.item1, createdObj.item1);
-            int j;
-            int k;
-            DateTime dt1;
-            DateTime dt2;
-            if (i < 0)
-            {
-                j = i;
-            }
-            else
-            {
-                if (i > 0)
-                {
-                    k = i;
-                }
-                else
-                {
-                    dt1 = createdThis.item2;
-                    dt2 = createdObj.item2;
-                    k = DateTime.Compare(dt1, dt2);
-                }
-                j = k;
-            }
-
-            return j;
+            // The dates decide only when the names are equal, so "a.txt" at noon sorts before
+            // "b.txt" at any time.
+            if (i != 0)
+            {
+                return i;
+            }
+            return DateTime.Compare(createdThis.item2, createdObj.item2);
         }
         else
         {
             fileSystemWatcherEvent.FsweRenamed renamedThis = ((fileSystemWatcherEvent.FsweRenamed)@this);
             fileSystemWatcherEvent.FsweRenamed renamedObj = ((fileSystemWatcherEvent.FsweRenamed)obj);
             int i = string.CompareOrdinal(renamedThis.item1, renamedObj.item1);
-            if (i < 0)
+            // Each later field is reached only when every earlier one compared equal.
+            if (i != 0)
             {
                 return i;
             }
-            if (i > 0)
-            {
-                return i;
-            }
             int j = string.CompareOrdinal(renamedThis.item2, renamedObj.item2);
-            if (j < 0)
+            if (j != 0)
             {
                 return j;
             }
-            if (j > 0)
-            {
-                return j;
-            }
             return DateTime.Compare(renamedThis.item3, renamedObj.item3);
         }
     }
 
     /// <summary>
     /// Orders events of any mix of cases. FsweRenamed gets tag 1 and every other event gets tag 0;
-    /// events with tag 0 are then treated as FsweCreated. Events with equal tags fall through to
-    /// field-by-field comparison in the same order as CompareFileSystemEvents.
+    /// events with different tags are ordered by tag. Events with equal tags are handed to
+    /// CompareFileSystemEvents, and its result is returned unchanged.
     /// </summary>
     internal static int CompareFileSystemEventsByKind(fileSystemWatcherEvent @this, fileSystemWatcherEvent objTemp, Unit unitVar)
     {
-        int thisTag;
-        int objTag;
-        int k;
-        if ((@this is fileSystemWatcherEvent.FsweRenamed) == true)
-        {
-            k = 1;
-        }
-        else
-        {
-            k = 0;
-        }
-        thisTag = k;
-        int l;
-        if ((objTemp is fileSystemWatcherEvent.FsweRenamed) == true)
-        {
-            l = 1;
-        }
-        else
-        {
-            l = 0;
-        }
-        objTag = l;
+        int thisTag = (@this is fileSystemWatcherEvent.FsweRenamed) ? 1 : 0;
+        int objTag = (objTemp is fileSystemWatcherEvent.FsweRenamed) ? 1 : 0;
         int i;
         if (thisTag == objTag)
         {
-            fileSystemWatcherEvent.FsweCreated createdThis;
-            fileSystemWatcherEvent.FsweRenamed renamedThis;
-            fileSystemWatcherEvent.FsweCreated createdObj;
-            fileSystemWatcherEvent.FsweRenamed renamedObj;
-            string objItem1;
-            DateTime objDate;
-            string thisItem1;
-            string otherItem1;
-            int compareVal;
-            DateTime thisDate;
-            DateTime otherDate;
-            string thisItem2;
-            string otherItem2;
-            // Created case: item1 is compared ordinally first, and the dates decide only when the
-            // names are equal, so "a.txt" at noon sorts before "b.txt" at any time.
-            if ((@this is fileSystemWatcherEvent.FsweCreated) == true)
-            {
-                createdThis = ((fileSystemWatcherEvent.FsweCreated)@this);
-                createdObj = ((fileSystemWatcherEvent.FsweCreated)objTemp);
-                objItem1 = createdObj.item1;
-                objDate = createdObj.item2;
-                thisItem1 = createdThis.item1;
-                otherItem1 = objItem1;
-                compareVal = string.CompareOrdinal(thisItem1, otherItem1);
-                int createdResult;
-                if (compareVal < 0)
-                {
-                    createdResult = compareVal;
-                }
-                else
-                {
-                    int dateResult;
-                    if (compareVal > 0)
-                    {
-                        dateResult = compareVal;
-                    }
-                    else
-                    {
-                        thisDate = createdThis.item2;
-                        otherDate = objDate;
-                        dateResult = DateTime.Compare(thisDate, otherDate);
-                    }
-                    createdResult = dateResult;
-                }
-                i = createdResult;
-            }
-            else
-            {
-                renamedThis = ((fileSystemWatcherEvent.FsweRenamed)@this);
-                renamedObj = ((fileSystemWatcherEvent.FsweRenamed)objTemp);
-                objItem1 = renamedObj.item1;
-                string objItem2 = renamedObj.item2;
-                objDate = renamedObj.item3;
-                thisItem1 = renamedThis.item1;
-                otherItem1 = objItem1;
-                // Renamed case: the chain is item1, then item2, then the item3 date; each later
-                // field is reached only when every earlier one compared equal.
-                compareVal = string.CompareOrdinal(thisItem1, otherItem1);
-                int renamedResult;
-                if (compareVal < 0)
-                {
-                    renamedResult = compareVal;
-                }
-                else
-                {
-                    int nameResult;
-                    if (compareVal > 0)
-                    {
-                        nameResult = compareVal;
-                    }
-                    else
-                    {
-                        thisItem2 = renamedThis.item2;
-                        otherItem2 = objItem2;
-                        int compareSecond;
-                        compareSecond = string.CompareOrdinal(thisItem2, otherItem2);
-                        int secondResult;
-                        if (compareSecond < 0)
-                        {
-                            secondResult = compareSecond;
-                        }
-                        else
-                        {
-                            int dateResult;
-                            if (compareSecond > 0)
-                            {
-                                dateResult = compareSecond;
-                            }
-                            else
-                            {
-                                thisDate = renamedThis.item3;
-                                otherDate = objDate;
-                                dateResult = DateTime.Compare(thisDate, otherDate);
-                            }
-                            secondResult = dateResult;
-                        }
-                        nameResult = secondResult;
-                    }
-                    renamedResult = nameResult;
-                }
-                i = renamedResult;
-            }
+            // Equal tags mean both events are the same case, which is what the casts in
+            // CompareFileSystemEvents require.
+            i = CompareFileSystemEvents(@this, objTemp, unitVar);
         }
         else
         {
